The multiplayer waiting room lists who has joined, but it never says how many players there are. Once the room is full enough for the list to scroll, the host has to scroll and count before deciding to start the race. Let a scene show the number of players in the room, in both the 2d and the 3d version of the window, kept current as people join and leave. It should read naturally for one player ("1 player") and for any other number ("0 players", "6 players"). Scenes that do not set this up must look and behave exactly as they do now, with no new errors logged.

The window already knows the number I need. Each frame, Update calls DisplayPlayerDetails, which fills m_PhotonPlayersInRoom, and then UpdateShowScroll takes the Length of that array. There the count only serves to decide whether the scroll pivots are visible, which happens once five or more players are in the room. It never reaches the screen as a number, and the case where the list starts to scroll is exactly the case where a player can no longer take it in at a glance.

The obvious shortcut is to append the count to TextWaitingRoom_2d and TextWaitingRoom_3d. I don't want that, because those texts belong to SetWaitingText: the multiplayer game manager passes whole messages through it, chosen from the game state and from whether the local client is the master. A count written there each frame would fight with those messages, and would either overwrite them or have to be merged with a string this window does not own. A separate text per view keeps the two concerns apart and lets the scene author decide where the number sits.

So I add TextPlayerCount_2d and TextPlayerCount_3d beside the existing waiting texts, one under each header, following the pairing the class uses throughout. A new UpdatePlayerCount builds one string and hands it to whichever of the two is assigned. Building the string once means the two views cannot disagree within a frame.

Both fields have to be optional, and silently so. The multiplayer race scene assembles this window in code and assigns its references one by one; it knows nothing about a count text, so both new fields stay null there. An error log for a missing reference would then fire every frame in a scene that is perfectly valid. I therefore skip an unassigned text without a message and say so in the summary, so nobody later mistakes the silence for an oversight. It also means a scene may show the count in only one of the two views.

The call goes between DisplayPlayerDetails and UpdateShowScroll. It must come after the first, since otherwise it would show the previous frame's list, and on the very first frame there would be no list at all. The comment in Update explains the ordering only in terms of UpdateShowScroll, so it has to name both readers and say what each would get wrong. The description at the top of the class lists what happens every frame and needs the count as well.

For a null list I treat the count as zero rather than reading Length directly. UpdateShowScroll does read it directly and would throw on null; I leave that alone because it is a separate matter from showing a number. Photon probably always returns an array, so this is a cheap precaution and not a case I expect to meet.

Take a room with one player and both count texts assigned. At present the list and the scroll state are updated and no total appears anywhere; with the new method both texts read "1 player". With six players the scroll pivots are shown as they are today, and the texts read "6 players". When the room is empty the placeholder still appears and the texts read "0 players". With neither field assigned, all three rooms look the same as now. The wording is fixed English; translating it would need a decision about the rest of the window's texts, so I leave that out.

A test should run a frame with zero, one and several players and check the exact wording in both texts, since the singular is the one special case. It should also change the list between two frames and check that the number follows. Finally, it should leave one text unassigned and then both, checking that the other view is still updated and that no error is logged. Existing scenes gain nothing until someone assigns the new texts, so that wiring remains to be done where the count is wanted.

@@ -1,8 +1,9 @@
 /*
  * Shows the multiplayer waiting room, keeping a 2d and a 3d copy of every element in step. Each
  * frame, Update reads the Photon player list, rebuilds both name lists from m_TextPrefab, shows a
- * "no player" placeholder when the list is empty, and shows the scroll pivots once five or more
- * players are in the room. The public methods are hooked to UI buttons or called from other
+ * "no player" placeholder when the list is empty, writes the number of players to the optional
+ * count texts, and shows the scroll pivots once five or more players are in the room. The public
+ * methods are hooked to UI buttons or called from other
  * controllers through the static Instance. They set the waiting text, enable the join buttons,
  * leave the room or start the race. Starting the race is accepted once per component.
  */
@@ -22,6 +23,10 @@
 
         [Header("2d:")]
         public Text TextWaitingRoom_2d;
+        /// <summary>
+        /// Optional. Shows how many players are in the room when assigned.
+        /// </summary>
+        public Text TextPlayerCount_2d;
         public GameObject UIPlayerList_2d;
         public GameObject UIPlayerNames_2d;
         public Button m_JoinRaceButton;
@@ -33,6 +38,10 @@
 
         [Header("3d:")]
         public Text TextWaitingRoom_3d;
+        /// <summary>
+        /// Optional. The 3d copy of TextPlayerCount_2d.
+        /// </summary>
+        public Text TextPlayerCount_3d;
         public GameObject UIPlayerList_3d;
         public GameObject UIPlayerNames_3d;
         public Button m_JoinRaceButton_3d;
@@ -95,6 +104,29 @@
             if (m_JoinRaceButton_3d != null)
             {
                 m_JoinRaceButton_3d.interactable = enable;
+            }
+        }
+
+        /// <summary>
+        /// Writes the number of players in the room to both count texts. The texts are optional, so
+        /// an unassigned one is skipped without logging an error.
+        /// </summary>
+        void UpdatePlayerCount()
+        {
+            // A null list counts as an empty room.
+            int countPlayer = (m_PhotonPlayersInRoom != null) ? m_PhotonPlayersInRoom.Length : 0;
+
+            // Only exactly one player takes the singular, so an empty room reads "0 players".
+            string txt = (countPlayer == 1) ? "1 player" : countPlayer + " players";
+
+            if (TextPlayerCount_2d)
+            {
+                TextPlayerCount_2d.text = txt;
+            }
+
+            if (TextPlayerCount_3d)
+            {
+                TextPlayerCount_3d.text = txt;
             }
         }
 
@@ -324,8 +356,10 @@
         void Update()
         {
             // Order matters: DisplayPlayerDetails fills m_PhotonPlayersInRoom, which
-            // UpdateShowScroll reads. If reversed, the first frame would read a null array.
+            // UpdatePlayerCount and UpdateShowScroll read. If it ran last, the count would lag one
+            // frame behind and UpdateShowScroll would read a null array on the first frame.
             DisplayPlayerDetails();
+            UpdatePlayerCount();
             UpdateShowScroll();
         }
     }
